RadUpload can show several file rows, but most of its row controls can only be reached for one of them. FileSelect takes an index and ignores it in every browser except Chrome, and the remove, clear and check box actions each work on a single fixed element. A test therefore cannot remove the second file or delete two chosen files out of three. Tests should be able to address these controls for any row, set a row's check box to a known state, and delete a chosen set of files. Existing calls without an index must behave as they do now.

RadUpload wraps a control that can hold more than one file, but the wrapper mostly models it as if there were one row. SelectButton, RemoveButton, ClearButton and InputFileCheckBox each return one field. RemoveButtonClick, ClearButtonClick and CheckBoxCheck act on that one element and take no argument. There is no way through these members to say which row is meant.

The cause is in how the elements are found. FindInputByClass asks for a single button with exactly the given class, and AssignElement stores that single result, for example for "ruButton ruBrowse". If three rows each carry a button with that class, one is kept and the other two are lost to the caller. I take the kept one to be the first in document order, which is probably how ByAttributes picks, though I should confirm that against the library.

FileSelect shows the gap most clearly, because it already has the right signature. In Chrome it clicks InputFiles[index], so the index matters. In the other branch it hovers and clicks this.SelectButton, and the index is never read. Its documentation justifies this by saying that in Internet Explorer and Firefox the select button is always the same, which does not hold once several rows are rendered with a button each.

Take a control with three rows in Firefox. FileSelect(2) today clicks the same button as FileSelect(0), so the file lands in the first row. With the new lines SelectButtons has three entries, 2 is greater than 0 and less than 3, and the third button is clicked. FileSelect(0) still goes to this.SelectButton, exactly as before.

I do not want that correction to break callers who pass an index to a control that renders fewer select buttons. With one select button, FileSelect(2) works today because the number is ignored. Indexing blindly would turn that into an ArgumentOutOfRangeException. So when the index has no matching button I fall back to this.SelectButton, which also leaves negative values behaving as they do now. The Chrome branch keeps its direct click on the file input.

For the other actions no index exists yet, so there is nothing to stay compatible with beyond the parameterless forms. I add overloads that take an index and leave the existing methods alone. There an index without a matching element should fail, and the list indexer already does that. Falling back to the first row would be harmful here, since it would remove or clear a file that the test did not name.

One alternative is a row object holding its own file input, select button, clear button, remove button and check box. That reads well, but it needs knowledge of how a row is marked up, and the lines I am working from only rely on class names on individual inputs. I would be guessing at the container element. Exposing one list per kind of control uses the same class matching as today and assumes less.

The price is that an index counts controls of one kind, not rows as such. If every row renders a remove button, index 1 is the second row. If some row lacks one, the numbers drift apart between lists. I state in the documentation that the lists are in rendered order, and a test author can inspect their counts when a page mixes configurations.

The lists are searched on first use and then held, and AssignElement sets them back to null next to this.inputs. The comment there already explains that a refresh must pick up the latest file inputs, and the same reasoning applies to the buttons beside them. Searching eagerly in AssignElement would add four more searches to every refresh, even for tests that never touch a second row. It does mean that after adding or removing a row the caller has to refresh the control before trusting the indexes, so the new properties say so.

The check box needs a bit more than an index. CheckBoxCheck() toggles by passing the negated Checked value, which is awkward when a test wants a definite state: calling it on a box that is already ticked unticks it. I add an indexed toggle that mirrors the current method and a form that takes the wanted state. The toggle simply calls the other with the negated value, so both reach Check in the same way.

Deleting is where the single check box hurts most, because DeleteButtonClick deletes whatever is currently selected in the list. For files 1 and 2 of three, a test today can only flip the one check box it is given, so that combination is out of reach. DeleteFiles(1, 2) unticks box 0, ticks boxes 1 and 2, and then clicks the delete button once. Unticking the rest is deliberate: a box left ticked by an earlier step would otherwise cause an extra file to disappear.

The order inside DeleteFiles matters for a wrong index. DeleteFiles(0, 9) on three rows unticks 1 and 2, ticks 0, and then throws on 9 before the delete button is touched, so no file is deleted. The boxes are left changed, which I accept since the test has failed anyway. I considered walking the boxes once and setting each to whether it is in the chosen set, but that would silently skip 9 and click delete on an incomplete selection.

On the naming side, the AsyncUploadConstants class holds "RadAsyncUpload RadUpload" as a css class, so an asynchronous upload wrapper probably builds on this class. If it already declares a member with one of my new names, it would hide mine and raise a compiler warning, which still has to be checked. The fallback in FileSelect is also aimed at such a control, as it may well render only one active select button.

A test should pin down several things on a page with three rows. FileSelect(2) outside Chrome must reach the third button, and with a single select button it must still reach that one. RemoveButtonClick(1) must leave the first and third files, and ClearButtonClick(1) must empty only the second row. CheckBoxCheck(1, true) called twice must leave the box ticked, and DeleteFiles(1, 2) must leave only the first file even if its box was ticked beforehand. Finally, the counts must follow the page after an added row and a refresh, and the parameterless calls must act on the same element as before.

@@ -57,6 +57,26 @@
         /// Represents the collection of the input files of the RadUpload control.
         /// </summary>
         private IList<HtmlInputFile> inputs;
+
+        /// <summary>
+        /// Represents the collection of the select buttons of all file rows.
+        /// </summary>
+        private IList<HtmlInputButton> selectButtons;
+
+        /// <summary>
+        /// Represents the collection of the remove buttons of all file rows.
+        /// </summary>
+        private IList<HtmlInputButton> removeButtons;
+
+        /// <summary>
+        /// Represents the collection of the clear buttons of all file rows.
+        /// </summary>
+        private IList<HtmlInputButton> clearButtons;
+
+        /// <summary>
+        /// Represents the collection of the check boxes of all file rows.
+        /// </summary>
+        private IList<HtmlInputCheckBox> inputFileCheckBoxes;
         #endregion
 
         /// <summary>
@@ -188,6 +208,22 @@
         }
 
         /// <summary>
+        /// Gets the select buttons of all file rows, in rendered order.
+        /// Refresh the control after rows are added or removed to get the current buttons.
+        /// </summary>
+        public IList<HtmlInputButton> SelectButtons
+        {
+            get
+            {
+                if (this.selectButtons == null)
+                {
+                    this.selectButtons = FindInputsByClass("ruButton ruBrowse");
+                }
+                return this.selectButtons;
+            }
+        }
+
+        /// <summary>
         /// HtmlInputButton that represents the add button of the RadUpload control.
         /// </summary>
         public HtmlInputButton AddButton
@@ -212,6 +248,22 @@
         }
 
         /// <summary>
+        /// Gets the remove buttons of all file rows, in rendered order.
+        /// Refresh the control after rows are added or removed to get the current buttons.
+        /// </summary>
+        public IList<HtmlInputButton> RemoveButtons
+        {
+            get
+            {
+                if (this.removeButtons == null)
+                {
+                    this.removeButtons = FindInputsByClass("ruButton ruRemove");
+                }
+                return this.removeButtons;
+            }
+        }
+
+        /// <summary>
         /// HtmlInputCheckBox that represents the input file checkbox of the RadUpload control.
         /// </summary>
         public HtmlInputCheckBox InputFileCheckBox
@@ -220,11 +272,44 @@
         }
 
         /// <summary>
+        /// Gets the check boxes of all file rows, in rendered order.
+        /// Refresh the control after rows are added or removed to get the current check boxes.
+        /// </summary>
+        public IList<HtmlInputCheckBox> InputFileCheckBoxes
+        {
+            get
+            {
+                if (this.inputFileCheckBoxes == null)
+                {
+                    this.inputFileCheckBoxes = new List<HtmlInputCheckBox>(
+                        this.Find.AllByAttributes<HtmlInputCheckBox>("class=ruCheck"));
+                }
+                return this.inputFileCheckBoxes;
+            }
+        }
+
+        /// <summary>
         /// HtmlInputButton that represents the clear button of the RadUpload control.
         /// </summary>
         public HtmlInputButton ClearButton
         {
             get { return clearButton; }
+        }
+
+        /// <summary>
+        /// Gets the clear buttons of all file rows, in rendered order.
+        /// Refresh the control after rows are added or removed to get the current buttons.
+        /// </summary>
+        public IList<HtmlInputButton> ClearButtons
+        {
+            get
+            {
+                if (this.clearButtons == null)
+                {
+                    this.clearButtons = FindInputsByClass("ruButton ruClear");
+                }
+                return this.clearButtons;
+            }
         }
 
         /// <summary>
@@ -241,6 +326,11 @@
                 // Clear the input collection if Assign element is called, meaning the there is a refresh of the control and we need
                 // to obtain the most recent amount of file inputs within the RadUpload control.
                 this.inputs = null;
+                // The controls of the file rows change together with the file inputs.
+                this.selectButtons = null;
+                this.removeButtons = null;
+                this.clearButtons = null;
+                this.inputFileCheckBoxes = null;
                 // Each of these buttons is null when the rendered control lacks that button, and
                 // the click methods below then throw.
                 this.selectButton = FindInputByClass("ruButton ruBrowse");
@@ -272,21 +362,25 @@
         /// dialog shows up.
         /// The Select button is filtered by index since the user can add more than one file. This way every select button will "open"
         /// a different file browser dialog.
-        /// In Internet Explorer and Firefox there is no need of filtering since the select button is shown only when the file input
-        /// you are going to use is visible, otherwise the select button will always be the same.
-        /// </summary>
-        /// <param name="index">The index of the item in the collection of the selected buttons.</param>
+        /// When the control renders no select button for the given index, browsers other than Chrome use the SelectButton.
+        /// </summary>
+        /// <param name="index">The zero-based index of the file row to select a file for.</param>
         public void FileSelect(int index)
         {
-            HtmlInputButton select = this.SelectButton;
             // In Chrome the file input at the given index is clicked directly. All other browsers
-            // click the single select button, and index is ignored.
+            // click the select button at that index.
             if (this.OwnerBrowser.BrowserType == BrowserType.Chrome)
             {
                 InputFiles[index].Click();
             }
             else
             {
+                HtmlInputButton select = this.SelectButton;
+                if (index > 0 && index < SelectButtons.Count)
+                {
+                    select = SelectButtons[index];
+                }
+
                 select.MouseHover();
                 select.MouseClick();
             }
@@ -325,6 +419,30 @@
         }
 
         /// <summary>
+        /// Deletes exactly the given files: checks their check boxes, unchecks all others and clicks the delete button.
+        /// </summary>
+        /// <param name="fileIndexes">The zero-based indexes of the check boxes of the files to delete.</param>
+        public void DeleteFiles(params int[] fileIndexes)
+        {
+            // Boxes left checked by earlier steps would delete more than was asked for.
+            for (int i = 0; i < InputFileCheckBoxes.Count; i++)
+            {
+                if (!fileIndexes.Contains(i))
+                {
+                    CheckBoxCheck(i, false);
+                }
+            }
+
+            // An index without a check box throws here, before anything is deleted.
+            foreach (int fileIndex in fileIndexes)
+            {
+                CheckBoxCheck(fileIndex, true);
+            }
+
+            DeleteButtonClick();
+        }
+
+        /// <summary>
         /// Simulates clicking on the clear button.
         /// Clears the input list.
         /// </summary>
@@ -334,12 +452,30 @@
         }
 
         /// <summary>
+        /// Simulates clicking on the clear button at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index in the ClearButtons collection.</param>
+        public void ClearButtonClick(int index)
+        {
+            ClearButtons[index].Click();
+        }
+
+        /// <summary>
         /// Simulates clicking on the remove button.
         /// Removes a file upload.
         /// </summary>
         public void RemoveButtonClick()
         {
             this.RemoveButton.Click();
+        }
+
+        /// <summary>
+        /// Simulates clicking on the remove button at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index in the RemoveButtons collection.</param>
+        public void RemoveButtonClick(int index)
+        {
+            RemoveButtons[index].Click();
         }
 
         /// <summary>
@@ -352,6 +488,25 @@
             // Passing the negated current state turns this into a toggle. For example, checked
             // becomes unchecked.
             InputFileCheckBox.Check(!InputFileCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Toggles the file input check box at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index in the InputFileCheckBoxes collection.</param>
+        public void CheckBoxCheck(int index)
+        {
+            CheckBoxCheck(index, !InputFileCheckBoxes[index].Checked);
+        }
+
+        /// <summary>
+        /// Sets the file input check box at the given index to the given state.
+        /// </summary>
+        /// <param name="index">The zero-based index in the InputFileCheckBoxes collection.</param>
+        /// <param name="isChecked">True to check the check box, false to uncheck it.</param>
+        public void CheckBoxCheck(int index, bool isChecked)
+        {
+            InputFileCheckBoxes[index].Check(isChecked);
         }
 
         /// <summary>
@@ -378,6 +533,16 @@
             // class.
             return base.Find.ByAttributes<HtmlInputButton>("class=" + cssClass);
         }
+
+        /// <summary>
+        /// Finds all Input elements with their class attribute equal to the passed class argument
+        /// </summary>
+        /// <param name="cssClass">The Css class of the inputs</param>
+        /// <returns>A list of the matching HtmlInputButtons</returns>
+        private IList<HtmlInputButton> FindInputsByClass(string cssClass)
+        {
+            return new List<HtmlInputButton>(base.Find.AllByAttributes<HtmlInputButton>("class=" + cssClass));
+        }
         #endregion
     }
 }
